The cathedral slab's stone always repeats every 1.5 world metres. That figure is fixed at compile time and baked into the slab's texture coordinates, so nobody can make the grain coarser or finer on a built scene without changing the source.

Let calling code change the repeat size of an already built slab, anywhere from 0.1 to 10 metres, and read the size in force. Sizes outside that range should be refused. The result must pass the same audit as a fresh build, and a failed change must leave the previous mapping in place. Newly built slabs keep 1.5 metres.

The size of the stone grain is decided in one place today: Create projects each slab vertex onto a tangent and a bitangent and divides by the constant MetresPerRepeat, which is 1.5f. The result goes straight into renderMesh.uv, and nothing afterwards offers a way to revisit it. The borrowed texture has to be 512 by 512, so the slab always gets about 341 texels per metre, whether that suits the view or not.

The tempting shortcut is the stone clone's texture scale, since the material is owned and tiling is what that setting is for. The code deliberately goes the other way: it resets _MainTex scale to one and offset to zero because the coordinates are already expressed in repeats. Putting the size into the material would give the mapping two sources of truth, and the audit probably insists on identity tiling, which I would then have to loosen. Keeping the size in the coordinates fits the present design.

The other candidate is an extra argument on Build. As I understand it, Build hands back an existing component as it is, so a second caller asking for a different size would be either silently ignored or would override the first one. An explicit operation on the built component avoids that question and leaves the building entry points alone. I call it Retile, and RepeatMetres reports the size currently applied, starting at the 1.5 default.

To support both uses without duplicating the projection, I move the mapping out of Create into MapSlab, which takes the size and returns a full coordinate array. It starts from a clone of sourceUV and overwrites only the entries from firstSlab onward, so non-slab faces come out untouched each time. It recalculates from the source positions rather than multiplying the current coordinates by a ratio, so repeated changes do not accumulate rounding. It also writes nothing itself, so if the face basis exception is thrown, the mesh has not been touched. Create calls it with MetresPerRepeat and otherwise does the same work as before.

Take a point whose projection on the tangent is 3 metres. Under the present lines it gets u = 2 and there is no way to have anything else. With the new code a fresh build still gives 3 / 1.5 = 2. After Retile(3f) the same point gets u = 1, so the grain looks twice as large, and after Retile(0.75f) it gets u = 4. Returning to 1.5f runs the same calculation as the build did and gives 2 again.

The size needs limits. Zero or a tiny value would send the coordinates to infinity, and differences between infinities are NaN, which the audit's test for an area below 1e-5 does not catch because every comparison with NaN is false. A negative value would turn the stone by 180 degrees. I accept 0.1 to 10 metres inclusive and write the test as a negated range, so NaN is refused along with everything outside it. The bounds are a judgement call: 0.1 already means ten repeats per metre.

Even a permitted size can fail afterwards. UV area shrinks with the square of the repeat, so a triangle whose cross product is 4e-4 at 1.5 metres drops to about 9e-6 at 10 and trips the collapse check. That should only matter if the cathedral is scaled far down, but the caller should not be left with a rejected mapping. Retile therefore audits first, so it never remaps a surface that has already drifted, then remaps and audits again. If the second stage throws, it restores the previous coordinates and size and rethrows. Verified is only ever set to true by the audit, and after such a rollback it describes the restored mapping.

Tests should pin that a fresh build reports 1.5 and that retiling to 3 halves every slab coordinate, within float tolerance, while coordinates before firstSlab stay equal to the source. They should also check that 0.1 and 10 are accepted on a normally scaled cathedral, that 0, a negative number, NaN and 10.5 throw ArgumentOutOfRangeException with the mesh untouched, and that a failing second audit leaves both the old coordinates and the old RepeatMetres.

@@ -4,7 +4,8 @@
  * Create checks that the source mesh has the expected shape and takes a snapshot of the renderer,
  * mesh and borrowed-material state. It then assigns a copied render mesh split into two submeshes
  * and a cloned stone material. AuditCurrent compares the live state against those snapshots and
- * sets Verified only if every check passes. Release restores the original mesh and materials and
+ * sets Verified only if every check passes. Retile changes how many world metres one stone repeat
+ * spans on a built slab and audits again. Release restores the original mesh and materials and
  * destroys the owned copies; it runs when Build fails and in OnDestroy.
  */
 using System;
@@ -15,9 +16,14 @@
 namespace Zenlelin.Pantheon.Oathfall { internal sealed class OathfallLandmarkStoneSurface:MonoBehaviour {
  /// <summary>
  /// 36 vertices are 12 triangles, which is two per face of a box slab. MetresPerRepeat is how many
- /// world metres one texture repeat spans.
+ /// world metres one texture repeat spans on a fresh build; Retile accepts any span from
+ /// MinRepeat to MaxRepeat.
  /// </summary>
- internal bool Verified{get;private set;}const int SlabVertices=36;const float MetresPerRepeat=1.5f;
+ internal bool Verified{get;private set;}const int SlabVertices=36;const float MetresPerRepeat=1.5f,MinRepeat=0.1f,MaxRepeat=10f;
+ /// <summary>
+ /// The span in world metres that the slab's current UVs were mapped with.
+ /// </summary>
+ internal float RepeatMetres{get;private set;}=MetresPerRepeat;
  /// <summary>
  /// These fields are set once by Create and then serve as the reference for AuditCurrent and the
  /// restore target for Release.
@@ -50,17 +56,24 @@
   borrowedMaterial=albedo.OwnedMaterial;borrowedTexture=albedo.OwnedTexture;borrowedColor=borrowedMaterial.HasProperty("_Color")?borrowedMaterial.GetColor("_Color"):Color.white;borrowedScale=borrowedMaterial.GetTextureScale("_MainTex");borrowedOffset=borrowedMaterial.GetTextureOffset("_MainTex");if(borrowedMaterial.GetTexture("_MainTex")!=borrowedTexture||borrowedTexture.width!=512||borrowedTexture.height!=512||!borrowedMaterial.shader||!borrowedMaterial.shader.isSupported)throw new InvalidOperationException("Verified native-derived512px stone source unavailable");
   // Tiling is reset to identity because the new UVs are already expressed in repeats.
   stone=new Material(borrowedMaterial){name="Oathfall-cathedral-slab-native-stone"};stone.SetTextureScale("_MainTex",Vector2.one);stone.SetTextureOffset("_MainTex",Vector2.zero);if(stone.HasProperty("_EmPower"))stone.SetFloat("_EmPower",0);
+  // The copy starts at the default repeat. Because indices are the identity, Take and Skip split
+  // the mesh exactly into the atlas part (submesh 0) and the slab (submesh 1).
+  renderMesh=UnityEngine.Object.Instantiate(original);renderMesh.name=original.name+"-slab-stone-surface";renderMesh.uv=MapSlab(MetresPerRepeat);renderMesh.subMeshCount=2;renderMesh.SetTriangles(sourceIndices.Take(firstSlab).ToArray(),0);renderMesh.SetTriangles(sourceIndices.Skip(firstSlab).ToArray(),1);filter.sharedMesh=renderMesh;renderer.sharedMaterials=new[]{originalMaterials[0],stone};}
+ /// <summary>
+ /// Returns the source UVs with only the slab's entries replaced by the planar mapping at the given
+ /// repeat. Always starts from the source streams and writes nothing to the mesh.
+ /// </summary>
+ Vector2[] MapSlab(float metresPerRepeat){
   // The slab's three axes are taken into world space using the same 14° yaw, and each face normal
   // is computed from its world positions.
-  renderMesh=UnityEngine.Object.Instantiate(original);renderMesh.name=original.name+"-slab-stone-surface";var uvs=(Vector2[])sourceUV.Clone();var rotation=Quaternion.Euler(0,14,0);var worldX=filter.transform.TransformVector(rotation*Vector3.right).normalized;var worldUp=filter.transform.TransformVector(Vector3.up).normalized;var worldZ=filter.transform.TransformVector(rotation*Vector3.forward).normalized;for(int i=firstSlab;i<sourcePositions.Length;i+=3){var p=filter.transform.TransformPoint(sourcePositions[i]);var p2=filter.transform.TransformPoint(sourcePositions[i+1]);var p3=filter.transform.TransformPoint(sourcePositions[i+2]);var normal=Vector3.Cross(p2-p,p3-p).normalized;Vector3 tangent,bitangent;
+  var uvs=(Vector2[])sourceUV.Clone();var rotation=Quaternion.Euler(0,14,0);var worldX=filter.transform.TransformVector(rotation*Vector3.right).normalized;var worldUp=filter.transform.TransformVector(Vector3.up).normalized;var worldZ=filter.transform.TransformVector(rotation*Vector3.forward).normalized;for(int i=firstSlab;i<sourcePositions.Length;i+=3){var p=filter.transform.TransformPoint(sourcePositions[i]);var p2=filter.transform.TransformPoint(sourcePositions[i+1]);var p3=filter.transform.TransformPoint(sourcePositions[i+2]);var normal=Vector3.Cross(p2-p,p3-p).normalized;Vector3 tangent,bitangent;
 // A face counts as aligned with an axis when |dot| exceeds 0.90, which means within about 25.8°.
 // Top and bottom faces project onto X/Z, faces along X onto Z/up, and faces along Z onto X/up. Any
 // other orientation aborts the build.
 if(Mathf.Abs(Vector3.Dot(normal,worldUp))>0.90f){tangent=worldX;bitangent=worldZ;}else if(Mathf.Abs(Vector3.Dot(normal,worldX))>0.90f){tangent=worldZ;bitangent=worldUp;}else if(Mathf.Abs(Vector3.Dot(normal,worldZ))>0.90f){tangent=worldX;bitangent=worldUp;}else throw new InvalidOperationException("Cathedral slab face basis changed");
- // UVs are world positions projected on the chosen plane, divided by 1.5: a point 3 m along the
- // tangent gets u=2, which is two repeats. Because indices are the identity, Take and Skip split
- // the mesh exactly into the atlas part (submesh 0) and the slab (submesh 1).
- for(int j=0;j<3;j++){var point=filter.transform.TransformPoint(sourcePositions[i+j]);uvs[i+j]=new Vector2(Vector3.Dot(point,tangent),Vector3.Dot(point,bitangent))/MetresPerRepeat;}}renderMesh.uv=uvs;renderMesh.subMeshCount=2;renderMesh.SetTriangles(sourceIndices.Take(firstSlab).ToArray(),0);renderMesh.SetTriangles(sourceIndices.Skip(firstSlab).ToArray(),1);filter.sharedMesh=renderMesh;renderer.sharedMaterials=new[]{originalMaterials[0],stone};}
+ // UVs are world positions projected on the chosen plane, divided by the repeat: at 1.5 a point 3 m
+ // along the tangent gets u=2, which is two repeats, and at 3 it gets u=1.
+ for(int j=0;j<3;j++){var point=filter.transform.TransformPoint(sourcePositions[i+j]);uvs[i+j]=new Vector2(Vector3.Dot(point,tangent),Vector3.Dot(point,bitangent))/metresPerRepeat;}}return uvs;}
  internal void AuditCurrent(){
  // The world matrix must match the snapshot exactly, so any move, rotation or scale after building
  // fails the audit.
@@ -78,6 +91,16 @@
  // enclose a nonzero area, at least 1e-5 by its cross product, so the texture is not smeared along
  // a line.
  for(int i=0;i<firstSlab;i++)if(!uv[i].Equals(sourceUV[i]))throw new InvalidOperationException("Cathedral stone remapped a non-slab face");if(renderMesh.GetTriangles(1).Length!=SlabVertices||renderMesh.GetTriangles(0).Length!=firstSlab)throw new InvalidOperationException("Cathedral slab coverage partition changed");for(int i=firstSlab;i<p.Length;i+=3){var edgeU=uv[i+1]-uv[i];var edgeV=uv[i+2]-uv[i];if(Mathf.Abs(edgeU.x*edgeV.y-edgeU.y*edgeV.x)<1e-5f)throw new InvalidOperationException("Cathedral stone UV triangle collapsed");}Verified=true;}
+ /// <summary>
+ /// Remaps a built slab so that one texture repeat spans the given world metres. Only the slab UVs
+ /// of the owned render mesh change. A surface that already fails its audit is not remapped, and a
+ /// remap that fails puts the previous UVs and span back before rethrowing.
+ /// </summary>
+ internal void Retile(float metresPerRepeat){
+ // The range test is negated so that NaN is refused as well.
+ if(!(metresPerRepeat>=MinRepeat&&metresPerRepeat<=MaxRepeat))throw new ArgumentOutOfRangeException("metresPerRepeat","Cathedral stone repeat must span 0.1 to 10 world metres");
+ AuditCurrent();var previousUV=renderMesh.uv;var previousRepeat=RepeatMetres;
+ try{renderMesh.uv=MapSlab(metresPerRepeat);RepeatMetres=metresPerRepeat;AuditCurrent();}catch{renderMesh.uv=previousUV;RepeatMetres=previousRepeat;throw;}}
  // For the rewritten cathedral slab these return the mesh and materials it had before the stone surface was applied.
  internal static Mesh BeforeSurface(MeshFilter target){var stone=target?target.GetComponentInParent<OathfallLandmarkStoneSurface>():null;return stone&&stone.filter==target?stone.original:target?target.sharedMesh:null;}internal static Material[] BeforeSurfaceMaterials(MeshRenderer target){var stone=target?target.GetComponentInParent<OathfallLandmarkStoneSurface>():null;return stone&&stone.renderer==target?(Material[])stone.originalMaterials.Clone():target?target.sharedMaterials:null;}
  /// <summary>
